The context-menu tests check only one side of the paste item: with an empty clipboard it must be disabled. Nothing checks that it becomes enabled when the clipboard holds something the form can paste. The paste tests press the item through PerformClick, which runs the handler whether or not the item is enabled. A form that never enables paste in its real menu would therefore still pass every test. The menu should be checked as it actually opens, both for a picture copied from the form and for a list of files.

The only test that opens the context menu is ContextMenuOpensWithAnEmptyClipboardAndNoPaste. It loads a picture and clears the clipboard. Then it shows the menu at the picture box and asserts two things: copyToolStripMenuItem is enabled and pasteToolStripMenuItem is disabled. Finally it closes the menu. Its comment says that the work done as the menu opens decides which items are enabled. The tests therefore treat enabling as something that happens on opening, not when the items are built.

The paste tests, PasteOfACopiedPictureIsGivenBackAsPasted and PastePrefersAPictureToAFileList, go through click, which calls PerformClick on the item. That shows the paste handler reads the "Picture" format and the FileDrop list correctly. It says nothing about whether a user could reach the item. The form probably sets paste's Enabled from the clipboard when the menu opens. If that check looked for the wrong format, or always left the item off, the existing assertions would still hold. The empty-clipboard case only tests the "off" result.

I want the same opening path checked for the two clipboard contents the paste handler accepts. The first is what the form's own copy puts there: a bitmap plus the "Picture" stream, as CopyPutsTheBitmapAndTheLoadedBytesOnTheClipboard shows. The second is a bare file list, which PastePrefersAPictureToAFileList pastes successfully once the "Picture" format is gone. In both cases the item should come up enabled.

Copying the show, read and close sequence into three tests would triplicate the awkward part. There is also a flaw in it as written: if an assertion fails between Show and Close, the menu stays open into whatever runs next. So I am adding a helper, menuEnables, next to click. Like click, it takes the short item name and appends "ToolStripMenuItem". It shows the menu at Point.Empty, returns the item's Enabled, and closes the menu in a finally block. The comment about the work done on opening moves into the helper, because the helper is now where that happens.

The existing test keeps both of its checks, now written as Assert.True(menuEnables("copy")) and Assert.False(menuEnables("paste")). The menu opens twice instead of once. That is harmless: the clipboard is cleared before either call, so both openings see the same empty clipboard. The copy check still expects true with a loaded picture, and the paste check still expects false. Nothing is loosened.

Two new facts follow it. ContextMenuOffersPasteOfACopiedPicture loads a 40 x 20 PNG, clicks "copy", and expects menuEnables("paste") to be true. ContextMenuOffersPasteOfAFileList loads the same kind of picture, puts a single-file FileDrop list on the clipboard with Clipboard.SetData and tempFile, and expects the same. I load a picture in the file-list case too. The existing test also has one loaded, so the only thing that differs between the three is the clipboard content.

For example, the clipboard after click("copy") holds the image and "Picture". Today no assertion reads paste's Enabled in that state. With the new test, menuEnables("paste") must return true. For a clipboard holding only one temp file name, the present tests check only that pasting yields bytes 4 and 5. The new test also requires the menu to offer that paste. For the cleared clipboard, menuEnables("paste") must still return false, as before.

I am leaving one case out: a list of two files. A drop of two files pastes nothing, but I do not know whether the menu's check counts files or only looks for the FileDrop format. Pinning either answer would guess at the form's intent. These tests also use the real clipboard, as the header already says, so they need no setup beyond what the paste tests use.

@@ -92,6 +92,22 @@
         // "copy" becomes "copyToolStripMenuItem". PerformClick runs the handler without showing
         // the menu.
         pictureBox.ContextMenuStrip.Items[item + "ToolStripMenuItem"].PerformClick();
+    }
+
+    private bool menuEnables(string item)
+    {
+        ContextMenuStrip menu = pictureBox.ContextMenuStrip;
+        // The menu is shown, so whatever work runs as it opens decides which items are enabled.
+        // It is closed again even if the item is missing, so no open menu is left behind.
+        menu.Show(pictureBox, Point.Empty);
+        try
+        {
+            return menu.Items[item + "ToolStripMenuItem"].Enabled;
+        }
+        finally
+        {
+            menu.Close();
+        }
     }
 
     private string tempFile(byte[] bytes)
@@ -313,12 +329,26 @@
     {
         load(picture(ImageFormat.Png, 40, 20, 96, 96));
         Clipboard.Clear();
-        ContextMenuStrip menu = pictureBox.ContextMenuStrip;
-        // The menu is shown, so whatever work runs as it opens decides which items are enabled.
-        menu.Show(pictureBox, Point.Empty);
-        Assert.True(menu.Items["copyToolStripMenuItem"].Enabled);
-        Assert.False(menu.Items["pasteToolStripMenuItem"].Enabled);
-        menu.Close();
+        Assert.True(menuEnables("copy"));
+        Assert.False(menuEnables("paste"));
+    }
+
+    [Fact]
+    public void ContextMenuOffersPasteOfACopiedPicture()
+    {
+        load(picture(ImageFormat.Png, 40, 20, 96, 96));
+        // The form's own copy leaves the bitmap and the "Picture" format on the clipboard.
+        click("copy");
+        Assert.True(menuEnables("paste"));
+    }
+
+    [Fact]
+    public void ContextMenuOffersPasteOfAFileList()
+    {
+        load(picture(ImageFormat.Png, 40, 20, 96, 96));
+        // Only a file list is on the clipboard, which paste also accepts.
+        Clipboard.SetData(DataFormats.FileDrop, new string[] { tempFile(new byte[] { 4, 5 }) });
+        Assert.True(menuEnables("paste"));
     }
 
     [Fact]
